Some service notices only inform the user and offer nothing to act on. Today the row always draws its action button, so an item without a button text still gets a blank, coloured, tappable pill under the message, and tapping it reports an action that was never offered. An item whose button text is missing or blank should appear as a plain notice: just the message and the close button, in a correspondingly shorter row, with no button colours required. Items that have a button text must look and behave as they do now, including when rows are reused.

The row assumes that every notice has something to act on. UpdateUI copies the box colour, the text colour and the message, then goes straight on to the button's back colour, fore colour and title without asking whether the item carries a button text at all. The layout makes the same assumption: btnAction has a minimum height of 36, a fixed height of 36, and a margin of 10 above and below. Whatever the item says, that space is reserved.

For an item whose BtnText is null, the present lines still run BtnBackgroundColor and BtnTextColor through ARGBColor.FromHtml and hand the missing key to CommonGetTText. The best result is a coloured pill at least 200 units wide with no words on it. If the colours are missing too, the outcome depends on how FromHtml treats a missing value, which I would rather not rely on for a notice that has no button.

The blank pill is also live. BtnAction_Click sends SERVICE_POPUP_ACTION to the parent unconditionally, with null as its first argument, so nothing in that call says that the item had no action. The parent probably goes on to do whatever it does for a real action tap. The row is the right place to stop this, because it is the row that decides whether an action is on offer.

The signal I use is the button text itself. A button without a title makes no sense here, so a null, empty or whitespace-only BtnText means a plain notice. The alternative is a new flag on ServicePopupItem, but that would touch the model and whatever fills it, and it could contradict the text. Reading the field the row already uses keeps the whole decision in this class.

For hiding the button I consider taking it out of the box's children and putting it back later. That makes its position in the stack something I have to restore, and it leans on collection operations I have no example of here. Collapsing it through layout values the class already sets is simpler: height, minimum height and both vertical margins go to zero. The minimum height matters as much as the height, because leaving it at 36 would probably keep the space occupied.

Zero height alone may not stop a control from painting its title or rounded background, so I also set the opacity to zero while the button is collapsed. I do that for the normal, highlighted, selected and disabled states. A row could be given a plain notice right after its action button is pressed, and the button may still be in a state other than normal at that moment. Covering all four avoids a leftover smear of colour.

The message margin needs attention as well. The text has 15 units above it and 10 below, which reads well when a button with its own margin follows. With the button gone, 10 below against 15 above looks lopsided, so a plain notice gets 15 at the bottom. The left and right margins stay at 15.

In numbers, an item with BtnText set to yes_uppercase gives a button of 36 units plus 10 above and 10 below, so 56 units beneath the message's margin of 10, both under the present lines and under the new ones. An item with a null BtnText takes those same 56 units today. Under the new lines the button contributes nothing and the message margin grows by 5, so for the same message the content becomes 51 units shorter.

Reuse is the case most likely to go wrong. The dashboard menu registers this row type with its list and also selects it as a control type, so one row instance probably serves different items over time. Collapsing must therefore be fully reversible. ShowAction sets every affected value in both directions, and the figures for the shown state come from the same constants the layout is built with, so a restored button cannot drift from the original design.

A boolean remembers what is on screen. It starts as true because the row is built with the button visible, and ShowAction returns at once when nothing changes. A row that only ever receives items with a button text therefore never has its layout touched after construction. The click handler checks the same boolean rather than looking at the item again, so a tap is judged by what the user sees. A row that has not been bound yet keeps reporting the tap as it does now.

Order matters inside UpdateUI. The message fields are always applied first, in the sequence used today. The button fields are applied only if there is an action, and only then does the visibility switch. When a row goes from a plain notice back to one with an action, the new colours and title are in place before the button reappears, so the previous item's button does not flash. A plain notice never reads the button colours, which lets the item leave them unset.

I wrap the switch in SuspendLayout and ResumeLayout on the root view, so that the several layout values take effect as one pass. The root is the right level because the height of the whole row changes, not only that of the button. I expect the list to follow the new height, as it presumably does when messages of different lengths are bound, but that should be confirmed on a device, since it depends on the list control.

Nothing changes for the parent as far as the keys are concerned. SERVICE_POPUP_ACTION keeps its name and its null first argument, and is simply not sent while no action is shown. The four control fields and the parameterless constructor keep their shape, so registering the row by type needs no adjustment. The comments that describe the colour handling and the button's measurements need rewording, because they would otherwise claim that the button fields are always read and that the height is always fixed.

A test should bind an item with a button text and check the height of 36, the margins of 10 and the title; then bind a different item with a null BtnText and check zero height, zero minimum height, zero margins, a message bottom margin of 15, and that raising the click sends nothing to the parent. Binding a third item with a button text should bring back every original value along with that item's own colours. A whitespace-only BtnText deserves a case of its own, as does an item with no button text and no button colours, which must bind without FromHtml being called for them.

@@ -1,7 +1,9 @@
 /*
  * Shows a dismissible notice row: a rounded, coloured box holding a message and an action button,
  * plus a small close button aligned to the top-right of the same panel. Binding a ServicePopupItem
- * copies its colours and texts onto those controls through UpdateUI. Taps are not handled here.
+ * copies its colours and texts onto those controls through UpdateUI. An item without a button text
+ * is a plain notice: the row then shows only the message and the close button and is shorter.
+ * Taps are not handled here.
  * Each button passes its own action key to the parent view through DoActionOnParent, and the
  * parent decides how to respond. The constructor builds the tree and resolves the controls by
  * instance name, and OnCreate then wires the click handlers onto those resolved controls.
@@ -20,6 +22,31 @@
         /// </summary>
         private com.torverio.mobile.ServicePopupItem pItem;
 
+        #region Notice layout
+
+        /// <summary>
+        /// Space below the message when the action button follows it.
+        /// </summary>
+        private const double MessageBottomMargin = 10.0;
+
+        /// <summary>
+        /// Space below the message in a plain notice, equal to the space above it.
+        /// </summary>
+        private const double PlainMessageBottomMargin = 15.0;
+
+        /// <summary>
+        /// Height of the action button and the space above and below it while it is shown.
+        /// </summary>
+        private const double ActionHeight = 36.0;
+        private const double ActionMargin = 10.0;
+
+        /// <summary>
+        /// Whether the action button is on screen. The row is built with the button visible.
+        /// </summary>
+        private bool actionShown = true;
+
+        #endregion
+
         #region Controls
 
         protected com.zalvono.ui.Widgets.LinearLayout llBackground;
@@ -53,6 +80,10 @@
 
         private void BtnAction_Click(object? sender, EventArgs e)
         {
+
+            // A plain notice offers no action, so there is nothing to report to the parent.
+            if (!actionShown)
+                return;
 
             // Uses a different key from the close button, which lets the parent tell the two taps
             // apart.
@@ -83,20 +114,76 @@
 
 		/// <summary>
 		/// Requires a non-null pItem, which the DataContext setter guarantees before calling it.
-		/// Each colour field of the item is parsed by ARGBColor.FromHtml.
+		/// The button fields are read only when the item offers an action, so a plain notice may
+		/// leave them unset. Each colour field that is read is parsed by ARGBColor.FromHtml.
 		/// </summary>
 		private void UpdateUI()
+		{
+            UpdateMessage();
+
+            // The button gets its new look before it is shown, so a reused row never flashes the
+            // previous item's button.
+            bool hasAction = HasAction(pItem);
+            if (hasAction)
+                UpdateAction();
+
+            ShowAction(hasAction);
+        }
+
+		/// <summary>
+		/// An item offers an action only if it has a text to put on the button.
+		/// </summary>
+		private static bool HasAction(com.torverio.mobile.ServicePopupItem item)
+		{
+            return !string.IsNullOrWhiteSpace(item.BtnText);
+        }
+
+		private void UpdateMessage()
 		{
             llBackground.Style.BackColor = ARGBColor.FromHtml(pItem.BackgroundColor);
             tvText.Style.ForeColor = ARGBColor.FromHtml(pItem.TextColor);
             // The message and the button title are each built by CommonGetTText from a key field
             // of the item and its matching parameter field.
             tvText.Text = CommonGetTText(pItem.Text, pItem.TextParams);
-            // Only the action button's NormalState is restyled here. The disabled, highlighted and
-            // selected states keep their design-time settings.
+        }
+
+		private void UpdateAction()
+		{
+            // Only the action button's NormalState takes the item's colours and title. The other
+            // states keep their design-time settings, apart from the opacity set by ShowAction.
             btnAction.NormalState.Style.BackColor = ARGBColor.FromHtml(pItem.BtnBackgroundColor);
             btnAction.NormalState.Style.ForeColor = ARGBColor.FromHtml(pItem.BtnTextColor);
             btnAction.NormalState.Title = CommonGetTText(pItem.BtnText, pItem.BtnTextParams);
+        }
+
+		/// <summary>
+		/// Shows the action button or collapses it to nothing. Every value is set in both
+		/// directions, because a row can be bound to either kind of notice in turn.
+		/// </summary>
+		private void ShowAction(bool show)
+		{
+            if (actionShown == show)
+                return;
+            actionShown = show;
+
+            var root = RootView;
+            root.SuspendLayout();
+
+            tvText.Layout.Margin.Bottom = show ? MessageBottomMargin : PlainMessageBottomMargin;
+            btnAction.Layout.MinHeight = show ? ActionHeight : 0.0;
+            btnAction.Layout.Height = show ? ActionHeight : 0.0;
+            btnAction.Layout.Margin.Top = show ? ActionMargin : 0.0;
+            btnAction.Layout.Margin.Bottom = show ? ActionMargin : 0.0;
+
+            // The button may still be in its pressed state when the next item is bound, so all
+            // states are hidden and not just the normal one.
+            double opacity = show ? 1.0 : 0.0;
+            btnAction.NormalState.Style.Opacity = opacity;
+            btnAction.DisabledState.Style.Opacity = opacity;
+            btnAction.HighlightedState.Style.Opacity = opacity;
+            btnAction.SelectedState.Style.Opacity = opacity;
+
+            root.ResumeLayout(true);
         }
 
 		#endregion
@@ -168,7 +255,7 @@
 			__c2.InstanceName = "tvText";
 			__c2.Layout.Margin.Top = 15.0;
 			__c2.Layout.Margin.Right = 15.0;
-			__c2.Layout.Margin.Bottom = 10.0;
+			__c2.Layout.Margin.Bottom = MessageBottomMargin;
 			__c2.Layout.Margin.Left = 15.0;
 			__c2.Style.ForeColor = new com.zalvono.ui.ARGBColor(A: 255, R: 255, G: 255, B: 255);			
 			__c2.Style.ForeColor2 = null;			
@@ -237,13 +324,14 @@
 			__c3.LoadingPerc = 0.0;			
 			__c3.InstanceName = "btnAction";
 			__c3.Layout.Col = 2;
-			// The button is at least 200 units wide and a fixed 36 high, centred horizontally
-			// inside the box with 10 units above and below.
+			// The button is at least 200 units wide and centred horizontally inside the box. Its
+			// height and vertical margins are those of the shown state; ShowAction collapses them
+			// for a plain notice.
 			__c3.Layout.MinWidth = 200.0;
-			__c3.Layout.MinHeight = 36.0;
-			__c3.Layout.Height = 36.0;
-			__c3.Layout.Margin.Top = 10.0;
-			__c3.Layout.Margin.Bottom = 10.0;
+			__c3.Layout.MinHeight = ActionHeight;
+			__c3.Layout.Height = ActionHeight;
+			__c3.Layout.Margin.Top = ActionMargin;
+			__c3.Layout.Margin.Bottom = ActionMargin;
 			__c3.Layout.HorizontalAlignment = com.zalvono.ui.HorizontalAlignment.Center;
 			__c3.ResumeLayout(true);
 			__c1.Children.Add(__c3);
